When a pass ends, an event manager can only tell listeners that something changed. A listener that wants to react to a new or vanished event has to keep its own copy of the previous events and compare. The base class's own check is also weak: it looks only at the number of events, so a pass that swaps one event for a repeat of another goes unnoticed. Listeners should be able to read which events appeared and which disappeared in the last finished pass, and any such difference should raise OnChanged, even when the count stays the same.

The base class gives every event manager a pass: the current events are moved aside, the subclass adds new ones through ProcessEvent, and EndProcessEvents decides whether to raise OnChanged. At that last step both generations of events are at hand, in m_oldEvents and m_Events. The only thing taken from them is a boolean. m_hasChanged keeps whatever the subclass has set, or becomes true when the two counts differ, and then m_oldEvents is cleared. The knowledge of what actually came and went is thrown away at the one moment when it is cheap to obtain.

For a listener this means that OnChanged says "look again" and nothing more. EventManager subscribes to it for the managers it finds, and UI code reads Events to get the current state. Anyone who wants to react to one newly arrived event must remember the previous set and repeat the comparison outside, with its own idea of when two events are the same. That idea already lives here: HasInOldEvents treats equal CRC32 values as the same event.

The boolean has a gap of its own. The count comparison is meant to catch what the per-event checks miss, and HasInOldEvents stops at the first match without using it up. Take a previous pass {A, B} and a new pass {A, A}. The counts are 2 and 2, so the count comparison sees nothing. Both new events find the same old A, so HasInOldEvents returns true twice, and a subclass that relies on it probably leaves m_hasChanged false. B is gone, and the pass ends as unchanged.

Both needs come from the same missing piece, a real comparison of the two lists, so I put one in EndProcessEvents and let it answer both questions. It pairs each new event with at most one old event. New events without a partner are the added ones, and old events without a partner are the removed ones. For {A, B} followed by {A, A}, the first A pairs with the old A, the second A finds only B left, so A is recorded as added and B as removed, and m_hasChanged becomes true.

The pairing starts by copying the old events into the removed list. Each new event then searches that list; a match is taken out of it, and a miss goes into the added list. Whatever remains at the end is the removed set, in its old order, and no separate record of used partners is needed. The cost is a nested scan, of the same order as a subclass calling HasInOldEvents for every event it processes. A lookup keyed by CRC32 would scale better, but it would need counting to handle repeats, and I expect these lists to be short.

With this in place the count test is redundant and I drop it. One-to-one pairing removes one event from each side at a time, so if the counts differ, at least one side keeps an unpaired event. The case in the present comment still holds: previous {A, B} and new {A} has counts 2 and 1 and is changed today; under the new code A pairs, B stays in the removed list, and the pass is changed for that reason. An identical pass {A, B} followed by {B, A} leaves both lists empty, so order alone still does not count as a change.

m_hasChanged stays as the first term of the condition. Subclasses can set it for reasons the comparison does not know about, and those passes must still notify. The consequence is that a listener may be called with both lists empty, and the summary on OnChanged says so, because otherwise somebody will assume that at least one entry is always present.

The alternative suggested by the present code is to make HasInOldEvents consume its match, so that the second A is reported as new. I decide against it. The category visibility and shop advertisement managers, among others, call it as a plain question, and a query that changes m_oldEvents would give different answers depending on how often it is asked. It would also find only additions. Its results therefore stay exactly as they are. Only the equality test moves into a small shared helper, so that the pass comparison and the query cannot drift apart on what "same event" means.

Another option is to pass the differences through OnChanged itself. That would alter what every subscriber receives, since the delegate is triggered with the manager. Subscribers already get the manager as the argument, so two read-only properties on it, AddedEvents and RemovedEvents, reach them without touching any signature. They follow the shape of Events and return read-only views.

The lifetime of those views needs care. They are filled before m_oldEvents is cleared, so they are ready when OnChanged is raised, and they stay readable until the next EndProcessEvents refills the same lists. While a pass is running they still describe the previous finished pass. I clear them at the start of the comparison, so nothing accumulates from one pass to the next. A listener that wants to keep the contents longer has to copy them, and the summaries state this. The removed events stay referenced until the next pass ends, which is a small price.

The visible difference for existing code is that OnChanged can fire in passes that are silent today: those with equal counts but different contents that the subclass did not flag. That is the purpose of the work, but the subclasses should still be checked for one that deliberately leaves such a replacement unflagged. On the very first pass there are no old events, so every event counts as added; a non-empty first pass is already a change today, because the counts differ.

A test with a small concrete manager should pin down a few sequences. {A, B} then {A, A} raises OnChanged once, with A added and B removed. {A, B} then {B, A} raises nothing and leaves both lists empty. {A} then an empty pass reports A as removed. A pass with identical events where the subclass sets m_hasChanged still notifies, with both lists empty. Reading the properties inside the OnChanged handler is worth covering too, since that is where they matter most.

@@ -1,12 +1,14 @@
 /*
  * Base class for per-type event managers, giving them a two-list pass cycle. StartProcessEvents
  * moves the current events aside, subclasses add new ones through ProcessEvent, and
- * EndProcessEvents decides whether to raise OnChanged.
+ * EndProcessEvents compares both lists, records which events came and went, and decides whether to
+ * raise OnChanged.
  */
 using AcierProtocol;
 using Assets.Scripts.Engine;
 using Assets.Scripts.UI.State.EventManager.Data;
 using SharedBaseLib.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -16,6 +18,10 @@
     {
         private static readonly Type[] s_Params = new Type[] { typeof(EventManagerBase) };
 
+        /// <summary>
+        /// Raised at the end of a changed pass, when AddedEvents and RemovedEvents already describe it.
+        /// Both can be empty if a subclass flagged the change itself.
+        /// </summary>
         public SimpleDelegate OnChanged;
 
         protected BBList<EventBase> m_Events = new BBList<EventBase>();
@@ -27,6 +33,10 @@
 
         protected bool m_hasChanged;
 
+        // Differences found by the last finished pass. The lists are reused from pass to pass.
+        private readonly List<EventBase> m_addedEvents = new List<EventBase>();
+        private readonly List<EventBase> m_removedEvents = new List<EventBase>();
+
         protected EventManagerBase()
         {
             OnChanged = new SimpleDelegate(this, s_Params);
@@ -37,6 +47,30 @@
             get
             {
                 return m_Events.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Events that the last finished pass has and the pass before it had not. The next
+        /// EndProcessEvents refills this view, so copy it to keep the contents.
+        /// </summary>
+        public ReadOnlyCollection<EventBase> AddedEvents
+        {
+            get
+            {
+                return m_addedEvents.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Events that the last finished pass no longer has. The next EndProcessEvents refills this
+        /// view, so copy it to keep the contents.
+        /// </summary>
+        public ReadOnlyCollection<EventBase> RemovedEvents
+        {
+            get
+            {
+                return m_removedEvents.AsReadOnly();
             }
         }
 
@@ -57,10 +91,11 @@
         {
             if (m_oldEvents != null)
             {
-                // A differing count catches additions and removals that the per-event checks miss.
-                // Example: previous {A, B} and new {A} give counts 2 and 1, so the pass is
-                // changed.
-                m_hasChanged = m_hasChanged || !(m_oldEvents.Count == m_Events.Count);
+                // Catches additions and removals that the per-event checks miss. Differing counts
+                // always leave an event without a partner, so they need no test of their own.
+                // Example: previous {A, B} and new {A, A} give A as added and B as removed.
+                CompareWithOldEvents();
+                m_hasChanged = m_hasChanged || m_addedEvents.Count > 0 || m_removedEvents.Count > 0;
                 m_oldEvents.ClearIfNotEmpty();
             }            
 
@@ -94,6 +129,43 @@
             return false;
         }
 
+        // Events are matched by CRC32 alone.
+        private static bool IsSameEvent(EventBase _first, EventBase _second)
+        {
+            return _first.CRC32 == _second.CRC32;
+        }
+
+        /// <summary>
+        /// Pairs every new event with at most one old event. What stays without a partner ends up in
+        /// m_addedEvents or m_removedEvents.
+        /// </summary>
+        private void CompareWithOldEvents()
+        {
+            m_addedEvents.Clear();
+            m_removedEvents.Clear();
+
+            // Every old event counts as removed until a new event claims it.
+            for (int i = 0; i < m_oldEvents.Count; i++)
+            {
+                m_removedEvents.Add(m_oldEvents[i]);
+            }
+
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                EventBase newEvent = m_Events[i];
+                int index = 0;
+                while (index < m_removedEvents.Count && !IsSameEvent(m_removedEvents[index], newEvent))
+                {
+                    index++;
+                }
+
+                if (index < m_removedEvents.Count)
+                    m_removedEvents.RemoveAt(index);
+                else
+                    m_addedEvents.Add(newEvent);
+            }
+        }
+
         protected bool HasInOldEvents(EventBase _event)
         {
             bool result = false;
@@ -101,8 +173,8 @@
             for (int i = 0; i < m_oldEvents.Count; i++)
             {
                 EventBase eventToComp = m_oldEvents[i];
-                // Events are matched by CRC32 alone, and the first match ends the search.
-                if (eventToComp.CRC32 == _event.CRC32)
+                // The first match ends the search and is not used up, so repeats match it again.
+                if (IsSameEvent(eventToComp, _event))
                 {
                     result = true;
                     break;
